The document-step tests spell out the same UI steps again and again. Agreeing to a document means tapping a BoxView dug out of the switch's descendants. Reading a PDF's words always starts with reading the file's bytes by hand. Pressing Next and waiting for the finish page is written out in each test. Because of this, a change to how the step is driven, such as how a switch is tapped or how submitting ends, has to be made in several places.

Each of these steps should be expressed once, so the tests read as the journey they describe. Every existing check must stay as it is.

Both tests drive the same screen and repeat the mechanics of driving it. To agree to a document they write `app.Phone.Tap(Box(...))`: twice in the first test and once inside the loop of the second. `Box` exists only to be tapped. It returns a `View` that no caller uses for anything else, so the real operation, agreeing to one document, is split between a helper and every call site. The first test also has to explain in a comment that agreeing means tapping each switch's BoxView. That detail belongs with the helper, not the test.

Reading PDF text repeats the same way. `PdfText` takes a byte array, but both callers hand it `File.ReadAllBytes(...)`: once for the preview path and once for `c.Pdfs[1].Path`. Every PDF these tests inspect is a file on disk, so the byte-array signature only makes each caller do the read itself.

The third repetition is pressing Next. `ToDocuments` does `app.Phone.Click(app.Find<Button>("ButtonNext"))` and waits for `FormDocumentPage`. The second test does the same click and waits for `FinishPage`. The first test clicks its held `next` button and also waits for `FinishPage`. The submit step, clicking Next on the documents page and waiting for the finish page, is the same in both tests.

My plan is to replace `Box` with an `AgreeTo(app, agreeSwitch)` that does the tap itself, and to give `PdfText` a path parameter so it reads the file internally. I also add `ClickNext(app)` for the button press and `Submit(app)` for pressing Next and waiting for `FinishPage`. `ToDocuments` uses `ClickNext` before waiting for `FormDocumentPage`, and both tests call `Submit`. The tests keep fetching the case themselves, because `Submit` cannot easily return it without naming the store's case type.

I considered one generic helper, "click Next and wait for page T". That would fold `ToDocuments` and `Submit` into a single call. However, `WaitForPage` may constrain its type parameter, and a wrapper would have to copy that constraint exactly. Two small non-generic helpers avoid that risk. I also considered keeping `Box` next to a new tapping helper, but a method that only feeds one other method adds nothing.

One point needs care. The first test currently clicks the `next` it found before opening the preview. `Submit` finds `ButtonNext` afresh after the preview has been closed and `WaitForPage<FormDocumentPage>` has returned. That is probably the same button on the same page. Even if the page were rebuilt, clicking the current page's Next is what a user would do. The `next` variable stays, because the `IsEnabled` assertions still read it.

Behaviour is unchanged for concrete inputs. For the preview, `PdfText(path)` opens `PdfDocument.Open(File.ReadAllBytes(path))` exactly as the caller used to. It still yields lines containing "Name: Jane Doe" and "Country of tax residence: DEU", with pages joined by "\n" and words by single spaces. For the two switches, `AgreeTo(app, switches[0])` taps the same single BoxView that `Box(switches[0])` returned, so Next stays disabled after the first tap and becomes enabled after the second, as asserted. In the config-less test, the loop still agrees to every switch whatever their count, then submits and checks that every PDF has `NeedSign`.

No assertion is dropped or loosened. The identifier order, the step name "Your documents", case step 2, the "Customer: Jane Doe" text and the deletion of the preview file are all still checked. The comment above the switch taps loses its BoxView detail, which moves to the doc comment of `AgreeTo`. The file-level remark that `PdfText` flattens a PDF into one line of words per page stays true. All touched names are private to the test class, so nothing outside depends on them.

@@ -32,19 +32,18 @@
             Assert.Contains(app.Phone.FindAll<Label>(), x => x.Text == "Please read and agree to each document.");
             Assert.Equal("By agreeing you sign these documents electronically.", app.Find<Label>("LabelTermAndCondtion").Text);
             var next = app.Find<Button>("ButtonNext");
-            // Next is enabled only once both documents are agreed to, by tapping each switch's
-            // BoxView.
+            // Next is enabled only once both documents are agreed to.
             var switches = app.Phone.FindAll<MySwitchWithView>();
-            app.Phone.Tap(Box(switches[0]));
+            AgreeTo(app, switches[0]);
             Assert.False(next.IsEnabled);
-            app.Phone.Tap(Box(switches[1]));
+            AgreeTo(app, switches[1]);
             Assert.True(next.IsEnabled);
 
             // The document's name opens its preview; the empty, false and true fields' lines go as the journey says.
             app.Phone.Tap(app.Phone.FindAll<Label>(x => x.Text == "Tax residency declaration").Single());
             // The preview shows a PDF written to a file, and that file is gone after the submit.
             var path = app.WaitForPage<PdfPreviewPage>().FindByName<MyPdfViewer>("MyPdfViewerControl").Uri;
-            var text = PdfText(File.ReadAllBytes(path));
+            var text = PdfText(path);
             Assert.Contains("Name: Jane Doe", text);
             Assert.Contains("Country of tax residence: DEU", text);
             Assert.Contains("(opted out: False)", text);
@@ -53,16 +52,15 @@
             app.Phone.Click(app.Find<Button>("ButtonOk"));
             app.WaitForPage<FormDocumentPage>();
 
-            app.Phone.Click(next);
+            Submit(app);
 
-            app.WaitForPage<FinishPage>();
             var c = app.Server.Store.Case("DOCS01");
             // The server keeps both PDFs in this order, each to be signed, under the step name and
             // case step 2.
             Assert.Equal(new[] { "TAX_DECLARATION", "CLIENT_AGREEMENT" }, c.Pdfs.Select(x => x.Identifier));
             Assert.All(c.Pdfs, x => Assert.True(x.NeedSign && x.StepName == "Your documents" && x.CaseStepId == 2));
             // The second PDF also carries the name from the tax form.
-            Assert.Contains("Customer: Jane Doe", PdfText(File.ReadAllBytes(c.Pdfs[1].Path)));
+            Assert.Contains("Customer: Jane Doe", PdfText(c.Pdfs[1].Path));
             Assert.False(File.Exists(path));
         }
 
@@ -76,12 +74,11 @@
             // Every switch is agreed to, however many documents the step shows.
             foreach (var agreeSwitch in app.Phone.FindAll<MySwitchWithView>())
             {
-                app.Phone.Tap(Box(agreeSwitch));
+                AgreeTo(app, agreeSwitch);
             }
 
-            app.Phone.Click(app.Find<Button>("ButtonNext"));
+            Submit(app);
 
-            app.WaitForPage<FinishPage>();
             Assert.All(app.Server.Store.Case("DOCS01").Pdfs, x => Assert.True(x.NeedSign));
         }
 
@@ -94,18 +91,35 @@
             app.WaitForPage<FormDataDocumentPage>();
             app.Fill("TaxFullName", "Jane Doe");
             PickCountry(app, "TaxCountry", "Ger", "Germany");
-            app.Phone.Click(app.Find<Button>("ButtonNext"));
+            ClickNext(app);
             app.WaitForPage<FormDocumentPage>();
         }
 
-        private static View Box(MySwitchWithView agreeSwitch)
+        /// <summary>
+        /// Submits the documents step and waits for the finish page.
+        /// </summary>
+        private static void Submit(AppDriver app)
         {
-            return ((IElementController)agreeSwitch).Descendants().OfType<BoxView>().Single();
+            ClickNext(app);
+            app.WaitForPage<FinishPage>();
         }
 
-        private static string PdfText(byte[] pdf)
+        private static void ClickNext(AppDriver app)
         {
-            using var document = PdfDocument.Open(pdf);
+            app.Phone.Click(app.Find<Button>("ButtonNext"));
+        }
+
+        /// <summary>
+        /// Agrees to one document by tapping the BoxView inside its switch.
+        /// </summary>
+        private static void AgreeTo(AppDriver app, MySwitchWithView agreeSwitch)
+        {
+            app.Phone.Tap(((IElementController)agreeSwitch).Descendants().OfType<BoxView>().Single());
+        }
+
+        private static string PdfText(string path)
+        {
+            using var document = PdfDocument.Open(File.ReadAllBytes(path));
             // Pages are joined with newlines and words with single spaces, so phrases match
             // whatever spacing the layout used.
             return string.Join("\n", document.GetPages().Select(x => string.Join(" ", x.GetWords().Select(w => w.Text))));
